The allow-list of addresses can only grow. Once an address has been added, it stays allowed until a new AppManager resets the whole list, so after a move from one server to another the list still reflects both. Callers need to be able to take back an address they added earlier, one at a time or several together, and to learn for a single address whether there was anything to take back. Entries that were added separately must stay in force, and adding and checking addresses must give the same results as today.

The list lives in AppManager's BaseWhitelist, and the class comment says when it goes back to its starting state: whenever a new AppManager is made. Between those moments the class offers ways to add and a way to ask, but none to take back. That is the whole gap. The selected server's service address is added from the server list page and from the notification activity, and the discovery document supplies a batch of its own, so during one AppManager's life the list collects every address anyone has chosen.

A concrete case with the file form that the class comment uses: after file:///folder/ is added, a check of file:///folder/a.txt is allowed, because the entry's path /folder/ is a prefix of /folder/a.txt. Today nothing a caller can do through this class changes that answer later. With the new call, removing file:///folder/ returns true, and the same check then returns false as long as no other entry covers the file. Removing it a second time returns false, since there is no longer an entry to find.

One way out would be to have callers reach into BaseWhitelist and remove the Uri themselves. I don't want that, because they would have to repeat the trimming and the absolute-address parsing that adding does, and any difference would make a removal miss silently. Another way would be to reset the list when the server changes, but that also throws away the discovery document's entries, which have nothing to do with the chosen server. Taking back one named entry is the smallest operation that answers the need, and it belongs beside the methods that add.

The main design question is what removing an address means when entries overlap. I take it to mean the entry that adding the same address would make, and nothing else. If one entry covers /service/ and another covers /service/reports/, removing the first leaves the second in force, and removing the second leaves its addresses allowed through the first. Using the path prefix test from Matches for removal would be tempting, but it would sweep away entries somebody else added on purpose. The method comment says this outright, so that nobody reads a true result as a promise that the address is now refused.

For finding the entry I rely on List's Remove, which compares in the same way as the Contains call that guards adding. That keeps the two in step: whatever adding treats as already present, removing can find. It also carries over Uri's own notion of equality, which ignores a fragment and the letter case of the host but, for ordinary web addresses, not the case of the path. The prefix test does ignore path case, so an address spelled with different capitals in its path may be allowed by an entry that it cannot remove. I accept that, because adding already tells such spellings apart.

Reading the text has to be identical for adding, checking and removing. Today the null-or-empty test, the trim and Uri.TryCreate with UriKind.Absolute are written out twice, once negated and once not. A third copy is how such things drift, so I move the reading into one private helper, TryParseAddress, and let all three use it. It sets its out value to null first, because the empty-text case never reaches TryCreate. The two existing conditions keep their meaning: a missing list, empty text or a relative address still goes down the same branch as before.

The single removal returns a bool, while adding returns nothing. A caller giving up an address may want to know whether it was ever there, and the answer is already in hand from Remove. When nothing is taken out, for whatever reason, the method logs a warning with the address and returns false. Exceptions are caught and logged as an error, in the style of the rest of the class. The batch form mirrors the existing batch add: a null array does nothing, and an entry that cannot be removed does not stop those after it.

There is one thing callers have to keep in mind. The list holds an address only once, however often it is added, so there is no count of who wanted it. If the discovery document names the same address as the selected server, removing the server's address also removes the document's. Likewise the starting entries, about:blank and the storage folder, can be removed like any other. I would rather state that plain rule than invent ownership tracking, which would mean changing what BaseWhitelist holds.

Nothing changes by itself for existing callers, since no screen removes anything yet; calling this when the server changes is a separate step. A removal during a check on another thread could disturb a walk over the list, but adding can do that already, so I leave threading alone. Whether the web view clients really check from another thread still has to be looked at.

Tests should pin a round trip: add, check allowed, remove with true, check refused, remove again with false. Beyond that I want a removal with blanks around the address, overlapping entries in both directions, a relative address and an empty one giving false, and a batch with an unknown address in the middle whose later members are still removed.

@@ -8,6 +8,7 @@
     /// (reset to about:blank and the app's storage folder whenever a new AppManager is made). An
     /// entry allows every address with the same scheme, host and port whose path starts with the
     /// entry's path; a file entry (file:///folder/) allows the local files under its folder.
+    /// An added entry stays until it is removed here or the list is reset.
     /// </summary>
     public static class WhitelistHelper
     {
@@ -17,7 +18,7 @@
             {
                 List<Uri> whitelist = AppManager.GetAppManager()?.BaseWhitelist;
                 Uri target;
-                if (whitelist == null || string.IsNullOrEmpty(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out target))
+                if (whitelist == null || !TryParseAddress(url, out target))
                 {
                     return false;
                 }
@@ -59,7 +60,7 @@
             {
                 List<Uri> whitelist = AppManager.GetAppManager()?.BaseWhitelist;
                 Uri entry;
-                if (whitelist != null && !string.IsNullOrEmpty(url) && Uri.TryCreate(url.Trim(), UriKind.Absolute, out entry))
+                if (whitelist != null && TryParseAddress(url, out entry))
                 {
                     if (!whitelist.Contains(entry))
                     {
@@ -75,6 +76,44 @@
             {
                 AppManager.Timber?.Log(LogSeverity.ERROR, "[WhitelistHelper.AddUrlToWhitelist] Exception ", ex);
             }
+        }
+
+        /// <summary>
+        /// Removes each address; those without an entry of their own are logged and skipped.
+        /// </summary>
+        public static void RemoveFromWhitelist(string[] urls)
+        {
+            if (urls == null)
+            {
+                return;
+            }
+            foreach (string url in urls)
+            {
+                RemoveUrlFromWhitelist(url);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that adding this address makes and tells whether there was one. Only
+        /// that entry goes: others that cover the address, or lie under its path, stay in force.
+        /// </summary>
+        public static bool RemoveUrlFromWhitelist(string url)
+        {
+            try
+            {
+                List<Uri> whitelist = AppManager.GetAppManager()?.BaseWhitelist;
+                Uri entry;
+                if (whitelist != null && TryParseAddress(url, out entry) && whitelist.Remove(entry))
+                {
+                    return true;
+                }
+                AppManager.Timber?.Log(LogSeverity.WARN, "[WhitelistHelper.RemoveUrlFromWhitelist] Not removed: " + url);
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(LogSeverity.ERROR, "[WhitelistHelper.RemoveUrlFromWhitelist] Exception ", ex);
+            }
+            return false;
         }
 
         private static bool Matches(Uri entry, Uri target)
@@ -95,5 +134,15 @@
             string path = entry.AbsolutePath;
             return path == "/" || target.AbsolutePath.StartsWith(path, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads an address the same way for adding, removing and checking: blanks around it are
+        /// dropped, and only absolute addresses count.
+        /// </summary>
+        private static bool TryParseAddress(string url, out Uri address)
+        {
+            address = null;
+            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url.Trim(), UriKind.Absolute, out address);
+        }
     }
 }
